The test host lets a test choose the page, the visitor's address, a signed-in user and an X-Forwarded-For value, but every simulated request arrives with no User-Agent and no Referer header. A result filter that records which browser a visitor used or where the visitor came from can therefore only be tested with both values absent. Tests should be able to give each request an optional user agent and referrer that the filter reads through the ordinary request properties. Existing calls must keep working unchanged and keep seeing both headers as absent.

The host builds one fake request per call. `View` makes a fresh `HttpContext` from a `SimpleWorkerRequest` subclass, optionally signs a user in, wraps the context so that routing sees "~/" plus the page, and hands the filter a `ResultExecutedContext`. What the filter can learn about the visitor comes only from what the worker request answers. Right now the subclass overrides `GetRemoteAddress` to return the chosen address and `GetUnknownRequestHeaders` to supply X-Forwarded-For when one is given. Nothing else about the visitor can be chosen.

That is the gap. A logging filter for page views very probably wants more than the address: the user agent and the referring page are the usual companions of a visit record. With the present code `HttpRequest.UserAgent` and `HttpRequest.UrlReferrer` always come back null, and `Headers["User-Agent"]` and `Headers["Referer"]` are missing, because the worker request never reports those headers. A test that wants to check how a filter records a browser, or how it handles a visit coming from another page, has no way to set them up.

The reason they are missing differs from the X-Forwarded-For case. The existing comment says that header has no slot among the known headers, which is why it goes through `GetUnknownRequestHeaders`. User-Agent and Referer do have slots: `HttpWorkerRequest` defines `HeaderUserAgent` and `HeaderReferer`. `HttpRequest` reads them through `GetKnownRequestHeader(int)`, both for its dedicated properties and when it fills the `Headers` collection. So putting them in the unknown-header array would be the wrong route. They have to be answered from an override of `GetKnownRequestHeader`.

I add two optional parameters to `View`, `userAgent` and `referrer`, both defaulting to null. They go after `forwardedFor` so that every existing call, positional or named, binds exactly as it does today. Those calls pass neither value, and the new override returns null for both headers in that case. That is the same answer they get now, so their behaviour does not change.

The `Request` constructor gains the two values and stores them in read-only fields beside `address` and `forwardedFor`, in the same style. `View` passes them straight through when it builds the request. The constructor's doc comment lists what the request fixes: the virtual root, the physical root, the empty query and the thrown-away output. It does not claim that headers are absent, so it stays true. I still extend it with a sentence saying that User-Agent and Referer come from the given values and are absent when none is given. Whoever reads the constructor then knows where they come from.

The override itself is a switch on the index. `HeaderUserAgent` returns the user agent and `HeaderReferer` returns the referrer. Every other index falls to `base.GetKnownRequestHeader(index)`, so any known header the base class answers today is answered the same way. I considered returning null for every other index, but that would quietly replace the base behaviour for headers this change has nothing to do with. The constants are accessible unqualified inside the subclass because they are public constants of the base type, so the switch needs no new import.

Null is the natural "absent" value. When `GetKnownRequestHeader` returns null, `HttpRequest` leaves the header out of `Headers` and the properties return null, which is exactly today's state. I do not turn an empty string into null or the other way round. A test that passes an empty user agent gets an empty header, which is a legitimate case for a filter to face.

The referrer needs one caveat. `HttpRequest.UrlReferrer` parses the header into a `Uri`, and for a relative or malformed value it probably yields null rather than throwing. `Headers["Referer"]` still carries the raw string either way. A test that expects `UrlReferrer` to be set must pass an absolute URL. I mention this in the doc comment of `View` so nobody is puzzled by a null `UrlReferrer` after passing a bare path.

Here is an example. Take `View(filter, "Article/Show/5", someAddress)`. Today the filter sees controller "Article", action "Show", id "5", the given address, and null for `UserAgent` and `UrlReferrer`. With the new lines the same call gives exactly that again, since both new parameters default to null. Now take `View(filter, "Article/Index", someAddress, userAgent: "Mozilla/5.0", referrer: someAbsoluteUrl)`. Today it cannot be written at all. With the new lines the filter sees the route with no id, the same address, `Request.UserAgent` equal to "Mozilla/5.0", and `Request.UrlReferrer` holding the parsed absolute URL.

Combinations need no special handling. The known and unknown headers are answered by separate methods, so a call can give X-Forwarded-For, a user agent and a referrer together, and each appears on its own. The signed-in user is set after the context is created and does not touch the worker request, so signing someone in has no effect on these headers. Because every call builds a new `Request`, a user agent given in one call does not leak into the next. That matches the existing comment about users not carrying over.

The route, the `PathRequest` and `Context` wrappers and the way `OnResultExecuted` is invoked do not change. The class summary and the `View` summary also need a word about the new options. The class summary currently describes "one request for a page from a visitor's address". I extend it to say that the visitor may also bring a browser and a referring page. The `View` summary gains a sentence on the two optional headers and the absolute-URL caveat.

Tests built on this should pin down three things. A call without the new arguments still leaves `UserAgent` and `UrlReferrer` null. A given user agent reaches the filter through `Request.UserAgent` and through `Headers["User-Agent"]`. An absolute referrer reaches it through `UrlReferrer` and `Headers["Referer"]`. A further case with X-Forwarded-For and a user agent together would show that the known and unknown headers do not overwrite each other.

@@ -11,19 +11,22 @@
 {
     /// <summary>
     /// The host's part, for the tests and the example: one request for a page from a visitor's address,
-    /// routed by "{controller}/{action}/{id}" and run through a result filter as MVC runs it.
+    /// optionally with the visitor's browser and the page the visitor came from, routed by
+    /// "{controller}/{action}/{id}" and run through a result filter as MVC runs it.
     /// </summary>
     internal static class MvcHost
     {
         /// <summary>
         /// Runs one page request through the filter's OnResultExecuted only. The optional user is
-        /// signed in on that request alone.
+        /// signed in on that request alone. The optional user agent and referrer are sent as the
+        /// User-Agent and Referer headers; they are absent when not given. The referrer must be an
+        /// absolute URL for Request.UrlReferrer to hold it, though Headers["Referer"] always has it.
         /// </summary>
-        internal static void View(IResultFilter filter, string page, string address, UserInfo user = null, string forwardedFor = null)
+        internal static void View(IResultFilter filter, string page, string address, UserInfo user = null, string forwardedFor = null, string userAgent = null, string referrer = null)
         {
             // Each call gets a fresh HttpContext, so a user signed in by an earlier call does not
-            // carry over.
-            HttpContext.Current = new HttpContext(new Request(page, address, forwardedFor));
+            // carry over, and neither do the headers given to it.
+            HttpContext.Current = new HttpContext(new Request(page, address, forwardedFor, userAgent, referrer));
             if (user != null)
             {
                 Passport.SignIn(user);
@@ -46,16 +49,21 @@
         {
             private readonly string address;
             private readonly string forwardedFor;
+            private readonly string userAgent;
+            private readonly string referrer;
 
             /// <summary>
             /// The virtual root is "/", the physical root is the test directory and the query is
-            /// empty. Output goes into a StringWriter that is thrown away.
+            /// empty. Output goes into a StringWriter that is thrown away. The User-Agent and
+            /// Referer headers carry the given values and are absent when a value is null.
             /// </summary>
-            public Request(string page, string address, string forwardedFor)
+            public Request(string page, string address, string forwardedFor, string userAgent, string referrer)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, page, "", new StringWriter())
             {
                 this.address = address;
                 this.forwardedFor = forwardedFor;
+                this.userAgent = userAgent;
+                this.referrer = referrer;
             }
 
             public override string GetRemoteAddress()
@@ -68,6 +76,23 @@
                 // X-Forwarded-For has no slot among the known headers, so it is passed as an
                 // unknown one. It is absent when no forwarded value is given.
                 return forwardedFor == null ? null : new[] { new[] { "X-Forwarded-For", forwardedFor } };
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // User-Agent and Referer do have slots among the known headers, so HttpRequest asks
+                // for them here, both for UserAgent and UrlReferrer and when it fills Headers. A
+                // null answer leaves the header absent. Every other known header is left to the
+                // base class as before.
+                switch (index)
+                {
+                    case HeaderUserAgent:
+                        return userAgent;
+                    case HeaderReferer:
+                        return referrer;
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
             }
         }
 
